The command player can only wait for a fixed number of seconds. A script that needs a button or text to appear has to guess how long an animation or fade takes. A guess that is too short fails the next command. A guess that is too long makes every run slow, and it hides how long the game really took.

I want a command that waits until an object with a given name is visible, up to a time limit, and then prints the screen as `wait` does. The command should be `until NAME SECONDS`. If the object never appears, the output should say so plainly, followed by the screen.

Today `Run` knows four commands, and `wait SECONDS` is the only one that advances time by more than the single frame a `key` runs. It rounds the seconds divided by `Engine.FrameTime` and runs exactly that many frames, then returns `Screen()`. Any other word falls through to the default case. So a script line like `until okBt 2` currently prints "unknown command: until okBt 2" and runs no frames.

Scripts feed these commands line by line through `Console.Write(Player.Run(line))`. Tests also drive them, with calls like `Player.Run("click noBt")`. A fixed `wait` before a `click` is therefore the only way to get past a transition. If it is too short, `Shown<Button>` finds nothing and the click reports "hidden or disabled". If it is too long, the test just burns frames.

What is missing is a wait that stops as soon as the thing the player is looking for is there. I will add `until NAME SECONDS`. It runs frames one at a time and checks after each whether NAME is visible. It stops early when it is, and gives up once the same number of frames `wait` would run for SECONDS has passed. Either way it ends with `Screen()`, like `wait`. If the limit runs out first, it puts "until NAME: not shown after SECONDS seconds" in front of the screen. The failure then shows up in the output, and the screen beside it shows what was there instead.

"Visible" has to mean more than being yielded by `Walk`. The `Visible` constant and its comment say the game fades things out by lowering alpha and stops just above 0, so a faded object stays active. If `until` only checked `activeSelf`, it would return at once for an object that is still fading in. I will write a small predicate, `Seen`. It takes the objects `Walk` yields with that name and accepts one whose `TextMeshProUGUI` and `Image`, where present, have alpha at or above `Visible`. These are the same thresholds `Screen` uses to decide what to print, so what `until` waits for matches what the printed screen will show. An object with neither component, such as a plain container, counts as soon as it is active. Nothing else decides its visibility.

I considered two simpler options. One is a separate frame loop inside the new case. The other is reusing `Shown<T>`. `Shown<T>` ignores alpha and is tied to one component type, so it would wait for the wrong thing. A second copy of the loop would duplicate the rounding rule and could drift from `wait`.

Instead I will pull the loop into one private helper, `Frames(seconds, done)`. It runs up to `Math.Round(seconds / Engine.FrameTime)` frames, checks `done` before each frame, and returns whether `done` holds at the end. `wait` calls it with a condition that is always false. That runs exactly the same frame count as now, so every existing script and test keeps its timing and output. `until` calls it with `Seen(words[1])`.

The check comes before each frame, so an object that is already visible costs zero frames. A final check after the last frame means an object that appears on the very last frame still counts as success.

The command splits into at most three words, so `until okBt 2` gives `words[1]` = "okBt" and `words[2]` = "2". `until okBt` alone would index past the array. The other commands do not guard against that, but for a two-argument command it is easy to mistype, so I return "until: needs a name and seconds" instead of throwing. The seconds are parsed with `CultureInfo.InvariantCulture`, as `wait` does. A malformed number still throws, as it does for `wait`. In the failure message I echo `words[2]` as the user typed it, not the parsed double, so the message reads back what the script says.

Take an example where `okBt` becomes active and opaque during the third frame after the command, and the limit is two seconds. Today that line is an unknown command and runs no frames. With the change, the check before frame 1 fails. The check before frame 4 succeeds, so three frames run, and the output is the screen headed by "== scene N" with "button okBt [...]" in it. If `okBt` stays at alpha 0.01 for the whole two seconds, every frame of the limit runs. The output then starts with "until okBt: not shown after 2 seconds", and the screen follows without the button's image.

A test should pin down four things. First, `wait` still runs the same number of frames. Second, `until` returns as soon as a fade-in crosses `Visible`, and does not return while alpha is below it. Third, an already visible name runs no frames. Fourth, the timeout message appears only when the limit is reached. The file's header comment and the summary on `Run` both list the commands and what prints a screen, so both need the new command.

@@ -1,4 +1,5 @@
-// A player's commands, one a line: click NAME, type NAME TEXT, key KEYCODE, wait SECONDS.
+// A player's commands, one a line: click NAME, type NAME TEXT, key KEYCODE, wait SECONDS,
+// until NAME SECONDS.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +18,8 @@
     private const float Visible = 0.05f;
 
     /// <summary>
-    /// Runs one command and returns what it prints: the screen after a wait, or why a command did
-    /// nothing.
+    /// Runs one command and returns what it prints: the screen after a wait or an until, or why a
+    /// command did nothing.
     /// </summary>
     public static string Run(string command)
     {
@@ -42,16 +43,38 @@
                 return "";
             case "wait":
                 double seconds = double.Parse(words[1], CultureInfo.InvariantCulture);
-                for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+                Frames(seconds, () => false);
+                return Screen();
+            case "until":
+                if (words.Length < 3)
                 {
-                    Engine.RunFrame();
+                    return "until: needs a name and seconds\n";
                 }
-                return Screen();
+                double limit = double.Parse(words[2], CultureInfo.InvariantCulture);
+                bool seen = Frames(limit, () => Seen(words[1]));
+                return (seen ? "" : "until " + words[1] + ": not shown after " + words[2] + " seconds\n") + Screen();
             case "":
                 return "";
             default:
                 return "unknown command: " + command + "\n";
         }
+    }
+
+    /// <summary>
+    /// Runs frames for about that many seconds, stopping early once done holds; returns whether it
+    /// holds at the end.
+    /// </summary>
+    private static bool Frames(double seconds, Func<bool> done)
+    {
+        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Engine.RunFrame();
+        }
+        return done();
     }
 
     private static T Shown<T>(string name) where T : Component
@@ -78,6 +101,23 @@
                 todo.Push(gameObject.transform.GetChild(i).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a shown object has that name and, if it has a text or an image, is not transparent.
+    /// </summary>
+    private static bool Seen(string name)
+    {
+        foreach (GameObject gameObject in Walk().Where(o => o.name == name))
+        {
+            TextMeshProUGUI text = gameObject.GetComponent<TextMeshProUGUI>();
+            Image image = gameObject.GetComponent<Image>();
+            if ((text == null || text.color.a >= Visible) && (image == null || image.color.a >= Visible))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
